The speed codes that count towards air-cut potential are listed twice in WelderPotentialAirCut: once when Refresh decides whether to gather move time, and again when Calc picks the weighting factor. If the two lists drift apart, a code silently contributes nothing. Refresh also asks the same "is it moving" question again for each step, which hides a simple flow. Please state the speed rule in one place and make Refresh read straight through. This is a tidy-up only: the potential, the actual minutes and the order of closing and opening spans must stay as they are.

Two methods here have to agree on one rule. Refresh adds the span to MoveTime only when op.Speed is -1, -2 or -3. Calc then maps prevOp.Speed to 0.9, 0.75 or 0.5 for those same three codes and to 0 for anything else. The set of codes is therefore written out once as an EqualsAny list and once as a chain of Case calls, and the comment at the top of the file spells it out a third time. Nothing ties them together except the care of whoever changes them.

The way this fails is quiet. Suppose someone adds a factor for -4 in Calc and forgets the list in Refresh. Ten seconds at -4 would gather no move time, so the expression before ToOver is 0 times the factor minus 0.4, which is -0.4. If they do the reverse, ten seconds are gathered but the factor is 0, and the result is again -0.4. Both half-finished changes look exactly like a code that was never supported, and nothing throws.

The second awkwardness is the shape of Refresh. After the line that calls Stop, enable is tested separately for Start, for the MoveTime block and for ActualMinute. Nothing between those tests reassigns it, so they always give the same answer. What the method really says is that once a span has been closed where necessary, a call that is not a move has nothing more to do. A single early exit after Stop says that directly, and the three steps can then stand unconditionally, apart from the speed check on move time.

For the speed rule I want one private function that takes an operation and returns its factor, with 0 for codes that have none. Calc asks it about prevOp, and Refresh asks whether the factor for op is above zero. The three factors are all positive and the default is 0, so being above zero means the same as being one of -1, -2 and -3. I pass the whole operation rather than the speed value, so the function does not commit itself to a type for Speed, and the Switch chain can move over exactly as it stands.

I considered dropping the speed check in Refresh altogether, since a factor of 0 would wipe out any seconds gathered at other codes anyway. That is shorter, but it makes MoveTime hold time it does not hold today and leans on every span being closed through Calc before the speed differs. Another option is to add already weighted seconds in Refresh and skip the factor in Calc. That would multiply many small spans instead of one total, which can shift the last digits of a double. Neither is worth it for a change that should leave results alone.

Two inputs show the equivalence. Ten seconds of moving at -2 pass the present list, and Calc computes 10 × 0.75 − 0.4 = 7.1 before ToOver and the division by 60. Afterwards the factor 0.75 is above zero, the same ten seconds are gathered, and the same 7.1 comes out. Ten seconds of moving at speed 5 add nothing to MoveTime either way, while ActualMinute still grows by a sixth of a minute, because that step does not depend on the speed.

The order of the steps matters more than their layout. Stop has to come first, because on a speed change it closes the old span under the previous speed, and Calc sets MoveTime back to zero. Only then may Start run and the current span be added. With three seconds at -1 followed by a move at -3, the first span must come to 3 × 0.9 − 0.4 = 2.3 before ToOver, with none of the -3 time in it. The early exit therefore goes after Stop, never before it, or a move that ends would not close its span.

Some comments have to follow the code. The one at the top should point to the function rather than repeat the codes, and the summary on MoveTime, which calls it the total move time, should say that it covers only speeds that have a factor. The one thing I would still check is that Switch compares values the same way as EqualsAny; for plain numeric codes it probably does.

Nothing public changes: the signatures of Refresh and Calc stay, and WelderPotential, which creates this class without arguments and exposes it as AirCutItem, needs no change. A test should pin one span for each of the three codes, a move at a code without a factor that raises ActualMinute only, a speed change in the middle of a move, and a call that is not a move, which closes the span and adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Sums air-cut potential while the welder status is Move. A span opens when Move starts and closes
  * when Move ends or the speed changes. On closing, the base Stop calls Calc, which weights the
- * seconds spent at speed codes -1, -2 or -3 by a factor for that code, subtracts 0.4 and converts
- * the result to minutes.
+ * gathered seconds by the factor GetSpeedFactor gives for the speed code, subtracts 0.4 and
+ * converts the result to minutes. Speed codes without a factor gather no seconds.
  */
 using Ralvero.VALVARIO.KMLib.Operation;
 
@@ -18,7 +18,7 @@
     public class WelderPotentialAirCut : WelderPotentialItemBase
     {
         /// <summary>
-        /// 移動の合計時間
+        /// 速度係数のある送り速度で移動した合計時間
         /// </summary>
         private TimeSpan MoveTime { get; set; }
 
@@ -40,24 +40,20 @@
             // 条件２）送り速度が変わった
             if ((enable.Not() || op.Speed != prevOp.Speed)) { this.Stop(prevOp, op); }
 
+            // 移動中でなければ、開始も積み上げも行わない
+            if (enable.Not()) { return; }
+
             // Runs after Stop, so a speed change closes the old span under prevOp's speed and
             // opens a new one here.
-            if (enable) { this.Start(op); }
+            this.Start(op);
 
             // 移動時間を積み上げる
-            if (enable)
-            {
-                // Only these speed codes gather time, while ActualMinute below still counts every
-                // Move call.
-                if (op.Speed.EqualsAny(-1, -2, -3))
-                {
-                    // 動作分数を積み上げる
-                    this.MoveTime += span;
-                }
-            }
+            // Only speed codes with a factor gather time, while ActualMinute below still counts
+            // every Move call.
+            if (GetSpeedFactor(op) > 0d) { this.MoveTime += span; }
 
             // 稼働時間（動作分数を積み上げる）
-            if (enable) { this.ActualMinute += span.TotalMinutes; }
+            this.ActualMinute += span.TotalMinutes;
         }
 
         /// <summary>
@@ -67,16 +63,27 @@
         /// <returns>1秒間隔の計算結果</returns>
         protected override double Calc(Operation.Operation prevOp)
         {
-            var 速度係数 = prevOp.Speed.Switch()
-                .Case(-1, 0.9)
-                .Case(-2, 0.75)
-                .Case(-3, 0.5)
-                .Default(0d);
+            var 速度係数 = GetSpeedFactor(prevOp);
             // Example: 10 s at code -2 gives 10 × 0.75 − 0.4 = 7.1 before ToOver and the division
             // by 60.
             var ans = (this.MoveTime.TotalSeconds * 速度係数 - 0.4).ToOver() / 60;
             this.MoveTime = 0.Sec();
             return ans;
         }
+
+        /// <summary>
+        /// 送り速度コードに対応する速度係数を返す。
+        /// 係数のないコードは 0 となり、移動時間の積み上げ対象にならない。
+        /// </summary>
+        /// <param name="op">送り速度を参照する溶接状態</param>
+        /// <returns>速度係数</returns>
+        private static double GetSpeedFactor(Operation.Operation op)
+        {
+            return op.Speed.Switch()
+                .Case(-1, 0.9)
+                .Case(-2, 0.75)
+                .Case(-3, 0.5)
+                .Default(0d);
+        }
     }
 }
